Once an item use point has been used, clicking it again still behaves as if nothing had happened there. Holding the wrong item plays the fail sound and shows the fail caption, for example "that doesn't fit", on a point that is already done. Holding a listed item gives no reaction at all. Designers need a per-point option: while the point is used, any click gives its own reaction instead. That reaction is a caption of their choice and, if wanted, a sound of their choice. Existing points must behave exactly as they do now unless the option is turned on.

The presenter subscribes to the StageTrigger's OnClick in SubscribeView, and the handler asks only one question: is the inventory's used item in _canUseItemTypeList? If it is not, the handler plays _soundEffect through the AudioManager, shows _failCaptionId and returns. If it is, it calls _itemUsePointModel.UseItem(). The handler never looks at _itemUsePointModel.IsUsed. The comment above the check already admits this. After the point is used, a listed item still calls UseItem, which returns at once, and a wrong item still gets the fail sound and caption.

So a finished point gives one of two poor reactions. The player may hold a wrong item, or most likely nothing useful at all. Then they hear the failure sound and read a caption written for "you can't use that here yet", on an object whose puzzle they have already solved. If they hold the right item, the click does nothing visible, because the model ignores the second use and SubscribeModel only reacts to a change to true. Neither reaction tells the player that this spot is done.

I want a designer-facing option on the component. When it is set and the point is used, every click gets a dedicated reaction whatever item is held: a chosen caption and, optionally, a chosen sound. When it is not set, the click path stays exactly as it is today. Scenes that already contain this component then keep their behaviour, because a new serialized bool defaults to false. This is the only setting where that default matters, and it is a component field, not saved game data, so no save format changes.

The new serialized fields sit next to the existing caption fields and follow the same pattern: a LabelText in Japanese, then SerializeField, then a private field. The first is a bool that turns the used reaction on. The second is a CaptionType for the used caption. The third is a bool for whether a sound plays. The fourth is a SoundEffect for that sound. I add the sound as its own bool rather than testing the SoundEffect value for "empty". The file only ever passes a SoundEffect straight to PlaySoundEffect, and I do not want to rely on what an unset value of that type means. Sirenix.OdinInspector is already imported, so ShowIf can hide the dependent fields in the inspector until their switch is on. That keeps the inspector as clean as it is today for points that do not use the feature.

The check belongs at the top of the OnClick handler, before the item check: if the option is set and _itemUsePointModel.IsUsed.Value is true, react and return. Ordering matters here. If I put the check after the item check, a wrong item would still get the fail reaction on a used point, and that is exactly the case I most want to fix. The check reads the model's current value at click time. So the click that actually uses the point still sees false and goes through the normal path: item check, then UseItem, then the success reaction from SubscribeModel. Only later clicks get the used reaction. _itemUsePointModel is assigned in Start before SubscribeView runs, so the field is set by the time any click arrives.

I move the reaction itself into a small private method with a summary comment, like the other methods in the class apart from Start. It plays the sound only if its bool is set, then shows the used caption. It deliberately does not call UseItem or touch the inventory. The used point must not consume anything, and the comment already says UseItem returns at once in this state, so skipping it loses nothing.

I considered other shapes. One is to silence only the fail reaction when the point is used. That would still leave a listed item with no feedback, and it would give designers no way to say "already done". Another is to make "used" clicks always show the success caption again. That would reuse _successCaptionId for a different meaning and would change behaviour for every existing point, which the task rules out. A third is to put the branch inside ItemUsePointModel. But the model does not know about captions or sounds. This presenter is the class that already owns the click-to-feedback mapping, so the feature belongs here.

Restored state needs some thought. When IsUsed is already true at Start, InitView calls Activate(false) on the views, and SubscribeModel's Skip(1) prevents the success from replaying. With the option set, the first click in such a session immediately gives the used reaction, because the check reads IsUsed.Value directly and does not depend on the subscription having fired. That is what I want: a point that was finished in an earlier session reads as finished in this one.

Here are two concrete cases. Take a point whose IsUsed is true and whose held item is not in the list. Today the click plays _soundEffect and shows _failCaptionId. With the option off, that stays the same. With it on, the click shows _usedCaptionId, plays _usedSoundEffect only if _playsUsedSoundEffect is set, and does not show _failCaptionId. Now take the same used point with a listed item held. Today the click calls UseItem, which returns at once, so nothing visible happens. With the option on, the player gets the used caption and nothing is removed from the inventory, even if _isConsumedItem is set.

Some comments have to follow the change. The header comment describes a click as a straight item check, so it needs a sentence about the used reaction. The comment inside the handler says that after use a wrong item still gets the fail sound and caption. That remains true only when the option is off, so I reword it to say so. The comment in SubscribeModel and the one in InitView stay accurate as they are.

A test should pin down four things. With the option off, clicks on a used point behave as before: the fail reaction for a wrong item, UseItem for a listed item. With it on, the very click that uses the point still produces the success caption and the view activation, not the used reaction. With it on, later clicks show only the used caption, and the used sound plays only when its bool is set. With it on, a used point never calls RemoveItem, whatever item is held.

@@ -4,6 +4,8 @@
  * model's saved state. A click checks the inventory's used item: a wrong item plays a sound and
  * shows the fail caption, and a listed item calls ItemUsePointModel.UseItem. When the model turns
  * used, the presenter shows the success caption, activates the views and may remove the item.
+ * If the used reaction is turned on, any click on a used point shows the used caption, and
+ * optionally plays the used sound, instead of the item check.
  */
 using System.Collections.Generic;
 using Dorvimex.Common;
@@ -41,6 +43,25 @@
         [LabelText("アクティベート時キャプションID")]
         [SerializeField]
         private CaptionType _successCaptionId;
+        
+        [LabelText("使用済みクリック時に専用の反応をするかどうか")]
+        [SerializeField]
+        private bool _hasUsedReaction;
+        
+        [LabelText("使用済みクリック時キャプションID")]
+        [ShowIf(nameof(_hasUsedReaction))]
+        [SerializeField]
+        private CaptionType _usedCaptionId;
+        
+        [LabelText("使用済みクリック時にSEを鳴らすかどうか")]
+        [ShowIf(nameof(_hasUsedReaction))]
+        [SerializeField]
+        private bool _playsUsedSoundEffect;
+        
+        [LabelText("使用済みクリック時のSE")]
+        [ShowIf(nameof(_playsUsedSoundEffect))]
+        [SerializeField]
+        private SoundEffect _usedSoundEffect;
         
         [LabelText("アクティベートするGameObjectのリスト")]
         [SerializeField]
@@ -106,8 +127,17 @@
         {
             GetComponent<StageTrigger>().OnClick.Subscribe(_ =>
             {
-                // After the point is used, a listed item still calls UseItem, which returns at
-                // once. A wrong item still gets the fail sound and caption.
+                // With the used reaction on, a used point answers every click the same way,
+                // whatever item is held. The click that uses the point still sees IsUsed false.
+                if (_hasUsedReaction && _itemUsePointModel.IsUsed.Value)
+                {
+                    ReactToUsedClick();
+                    return;
+                }
+                
+                // Without the used reaction, after the point is used a listed item still calls
+                // UseItem, which returns at once, and a wrong item still gets the fail sound and
+                // caption.
                 if (!_canUseItemTypeList.Contains(_inventoryModel.UsedItem.Value))
                 {
                     _audioManager.PlaySoundEffect(_soundEffect);
@@ -117,6 +147,20 @@
                 
                 _itemUsePointModel.UseItem();
             }).AddTo(gameObject);
+        }
+        
+        /// <summary>
+        /// 使用済みのポイントがクリックされた時の反応
+        /// </summary>
+        private void ReactToUsedClick()
+        {
+            // Nothing is used or removed here; only the feedback is given.
+            if (_playsUsedSoundEffect)
+            {
+                _audioManager.PlaySoundEffect(_usedSoundEffect);
+            }
+            
+            _captionModel.ShowCaption(_usedCaptionId);
         }
 
         /// <summary>
